The delimited text settings window only knows its fixed choices. If the stored settings hold a field separator, decimal separator, date format or time format that has no matching entry, its combo box opens with nothing selected, and confirming the window replaces the stored value with an empty string, even when the user only wanted to change something else. Please let the window show and keep such a value: it should be selectable under a readable caption, selected on opening, and written back unchanged unless the user picks another. Empty stored values should still open without a selection.

The window moves settings in two directions. set_data looks for an entry whose Tag (for the two separators) or Content (for the two formats) equals the stored text and assigns the result to SelectedItem. get_data copies the selections back, and its comment says what happens when nothing is selected: the null-conditional chain yields null and the field receives an empty string. Each half is reasonable alone, but together they lose data whenever the stored text has no entry.

Take a stored date_format of "d.M.yyyy" that no entry carries. The lookup in set_data finds no match, get_first presumably returns null, and the date combo box shows blank. If the user then changes only the time format and confirms, date_format comes back as "". The main form opens this window through ts_wpf_tools.edit with ts_wt_main.settings passed by reference and acts on ModalResult.OK, so the emptied value probably ends up in the live settings. Nothing tells the user that a value was there.

I want the window to offer the stored value as one more entry and select it. For "d.M.yyyy" the date box then gains an entry with exactly that Content, it is selected, and get_data returns "d.M.yyyy" again. A field separator "|" without an entry gets Tag "|" and the caption "Anderes Trennzeichen: |", and "|" is what comes back. Because the additional entries follow the same Tag and Content convention as the fixed ones, get_data can stay as it is.

The obvious alternative is to extend the fixed lists with more separators and patterns. That only moves the boundary: the next unusual value is lost in the same way. Another is to have get_data leave a field untouched when nothing is selected. That would preserve the value, but the user would still face an empty box with no hint of what is in force, and the empty string for a missing selection would no longer hold. Editable combo boxes would need markup changes and some answer to typed input, which is more than this need calls for.

Separators and formats keep their value in different properties, so I use two small selection methods, select_separator and select_format, each doing the same exact, case-sensitive lookup as today. Only when the box ends up without a selection and the stored text is neither null nor empty do they hand a new ComboBoxItem to a shared method that adds and selects it. That method also sets a tooltip saying the value comes from the stored settings, since an unfamiliar entry at the end of the list could otherwise puzzle someone.

Separators need care in their caption, because a control character or a blank is invisible in a list. get_separator_caption therefore writes such characters as a code point in brackets: a stored "\u001F" appears as "Anderes Trennzeichen: [U+001F]", while Tag still holds the raw character. Longer separators work too, character by character, so "| " reads "|[U+0020]". This needs StringBuilder and with it the System.Text import. A format pattern is readable text already and must stay bare in Content, since that is the value get_data returns.

Null and empty stored values keep their present outcome: no selection, and an empty string on the way back. Values that match an entry select it as before and add nothing. The window does not judge whether a kept pattern is a sensible .NET format; it only stops discarding it. If set_data runs twice on one window with different unknown values, the first additional entry stays in the list as a choice, which seems harmless, and repeating the same value finds the existing entry instead of adding a second. The comments describing the entries and the matching have to mention the additional entry.

A test should pass settings through set_data and get_data and expect all four fields back unchanged, once with values that have entries and once with values such as "|" and "d.M.yyyy". It should also pin that an empty field leaves its box unselected, that the item count does not grow for a known value, and that the control character caption shows the code point.

@@ -3,8 +3,10 @@
  * separator, decimal separator, date format and time format. Each separator keeps its character in
  * Tag and a German caption in Content, while each format entry uses the pattern text itself as
  * Content. get_data copies the selections into a to_settings object, and set_data selects the
- * entry whose Tag or Content equals the stored value.
+ * entry whose Tag or Content equals the stored value. A stored value that is not among the fixed
+ * choices gets an additional entry of its own, so that confirming the window keeps it.
  */
+using System.Text;
 using System.Windows.Controls;
 
 using ns_tools;
@@ -22,7 +24,7 @@
 			this.InitializeComponent();
 			
 			// Clearing first removes any items the markup may define, so only the choices added
-			// here remain.
+			// here remain. set_data may later append an entry for a stored value.
 			cmb_field_separator.Items.Clear();
 			cmb_field_separator.Items.Add(new ComboBoxItem(){Content="Leerzeichen", Tag=" "});
 			cmb_field_separator.Items.Add(new ComboBoxItem(){Content="Tabulator", Tag="\t"});
@@ -49,6 +51,38 @@
 			cmb_time_format.Items.Add(new ComboBoxItem(){Content="hh:mm tt"});
 		}
 		
+		#region stored values
+		private static void select_separator(ComboBox box, string value) {
+			box.SelectedItem=ts_tools.get_first(box.Items, (object x)=> ((ComboBoxItem)x).Tag as string == value);
+			if (box.SelectedItem == null && !string.IsNullOrEmpty(value))
+				add_stored_item(box, new ComboBoxItem(){Content=get_separator_caption(value), Tag=value});
+		}
+		
+		private static void select_format(ComboBox box, string value) {
+			box.SelectedItem=ts_tools.get_first(box.Items, (object x)=> ((ComboBoxItem)x).Content as string == value);
+			if (box.SelectedItem == null && !string.IsNullOrEmpty(value))
+				add_stored_item(box, new ComboBoxItem(){Content=value});
+		}
+		
+		private static void add_stored_item(ComboBox box, ComboBoxItem item) {
+			item.ToolTip="Wert aus den gespeicherten Einstellungen";
+			box.Items.Add(item);
+			box.SelectedItem=item;
+		}
+		
+		private static string get_separator_caption(string separator) {
+			// Blanks and control characters would be invisible, so their code point is shown.
+			StringBuilder caption=new StringBuilder("Anderes Trennzeichen: ");
+			foreach (char c in separator) {
+				if (char.IsControl(c) || char.IsWhiteSpace(c))
+					caption.Append("[U+").Append(((int)c).ToString("X4")).Append("]");
+				else
+					caption.Append(c);
+			}
+			return caption.ToString();
+		}
+		#endregion
+		
 		#region ti_transfer_data<to_settings>
 		public void get_data(ref to_settings data) {
 			// With no selection, the null-conditional chain yields null and the field gets an
@@ -61,11 +95,12 @@
 		
 		public void set_data(to_settings data) {
 			// Matching is an exact, case-sensitive string comparison, against Tag for the
-			// separators and against Content for the formats.
-			cmb_field_separator.SelectedItem=ts_tools.get_first(cmb_field_separator.Items, (object x)=> ((ComboBoxItem)x).Tag as string == data.field_separator);
-			cmb_decimal_separator.SelectedItem=ts_tools.get_first(cmb_decimal_separator.Items, (object x)=> ((ComboBoxItem)x).Tag as string == data.decimal_separator);
-			cmb_date_format.SelectedItem=ts_tools.get_first(cmb_date_format.Items, (object x)=> ((ComboBoxItem)x).Content as string == data.date_format);
-			cmb_time_format.SelectedItem=ts_tools.get_first(cmb_time_format.Items, (object x)=> ((ComboBoxItem)x).Content as string == data.time_format);
+			// separators and against Content for the formats. A non-empty value without a match
+			// is added as an entry and selected.
+			select_separator(cmb_field_separator, data.field_separator);
+			select_separator(cmb_decimal_separator, data.decimal_separator);
+			select_format(cmb_date_format, data.date_format);
+			select_format(cmb_time_format, data.time_format);
 		}
 		#endregion
 	}
